Loading column metadata can leave fields half-updated. When the bulk schema query returns a row that fails to convert, such as a DBNull size or a bad hidden flag, every earlier row has already been applied. The failing row may also have been added as a field with only its name and type set, and then the per-field fallback runs on top of that. LoadFieldsForQuery says a failed load leaves the list empty, but rows added before the failure stay in it. Metadata loads should be all-or-nothing: a malformed schema row must leave existing fields exactly as they were.

Today `FillMetadataColumn` reads a schema row and writes to the field in one pass. It assigns `ParameterName` first, then `DataType`, and only then converts `Size` with `Convert.ToInt32`, which has no DBNull check. The optional precision, scale and flag columns come after that. So any conversion that throws leaves the field partly written: the name and type are new, while size and the rest are old or default.

`LoadColumnMetadata` makes this worse in its bulk path. It loops over the schema rows, and for each visible row it looks the field up by quoted name. If the field is missing, it calls `AddParameter` before `FillMetadataColumn` runs. Rows before a bad row are fully applied. The bad row itself may have produced a brand-new field with a half-filled description. The catch then sets `slowLoading`, and the existing comment admits that "a failure part-way leaves the earlier rows applied and triggers the fallback".

Here is an example. An item has no fields, and the bulk schema table has two visible rows: Id with size 4, then Price with a DBNull size. Under the present lines, Id is added and filled. Price is added through `AddParameter`, gets `ParameterName` [Price] (with [ and ] quotes) and a data type, and then `Convert.ToInt32(DBNull.Value)` throws. The item ends up with two fields, one of them inconsistent. Whether the fallback then re-queries depends on whether `Fields.Modified` was already true, which `AddParameter` probably influences. Under the new lines, every visible row is read and converted before any field is touched. Reading Price throws during that first stage, no field is added, and the fallback sees a count of zero and does nothing. The item keeps exactly what it had.

`LoadFieldsForQuery` has a related gap. Its summary promises that if anything fails, the list ends up empty. But it clears the list only once, at the start. If `AddFromRow` or the hidden-flag conversion throws on the third of three rows, the bare catch swallows the error and the first two rows stay. I can't pre-convert rows there, because `AddFromRow` does its own reading. The simplest way to keep the documented promise is to clear the list again inside the catch. The surrounding `BeginUpdate`/`EndUpdate` pairs stay balanced because both `EndUpdate` calls sit in finally blocks that are untouched. `Modified` is still set only after every row is added, so a failed load does not mark it.

For the column path I split the work into reading and applying. A small private holder keeps one row's converted values: the unquoted base name, the resolved `Type`, the size, and nullable values for precision, scale, IsNullable, IsUnique and IsOutput. A null optional value means the column was absent or DBNull, which keeps the existing rule that such properties keep their earlier value. One helper performs exactly the conversions `FillMetadataColumn` performs today, in the same order and with the same rules. Size has no DBNull check, the two integer flags use a greater-than-zero test, and IsOutput uses `Convert.ToBoolean`. A second helper copies a filled holder onto a field. `FillMetadataColumn` keeps its signature and becomes "read, then apply". The fallback path keeps calling it unchanged and now also leaves a field untouched when its single row is malformed.

I also pull the hidden-row test into one predicate, because the bulk loader and `LoadFieldsForQuery` use the same three-part condition on the `StringTable.cup(20379)` column. The predicate is the exact negation of the present "add" condition. A row is hidden only when that column exists, is non-null and converts to true. With DBNull the row is visible, with true it is hidden, with false it is visible, and with the column absent every row is visible. Sharing it keeps the two loaders from drifting apart, and both rows and columns stay consistent.

The name handling must not change. `FillMetadataColumn` builds `ParameterName` from the field's own context quote characters, reached through the `XmlSerializable` cast. The bulk lookup builds its name with `String.Concat` from `sqlContext.DatabaseSource`. I keep both exactly as they are. The holder stores only the raw base name, the apply step wraps it with the field's context quotes, and the bulk loop wraps it with the cache's quotes for `FindIndexByName`. Whatever relationship those two sources have today is preserved.

An alternative would be to snapshot each field before changing it and restore it on failure. But the field type is defined elsewhere and I don't want to assume a copy method exists. Reading everything first needs nothing beyond `DataRow`, `Convert` and an `ArrayList`, which the file already imports through System.Collections. Another option is to call `ClearItems` on `metadataItem.Fields` before a bulk load. That would discard properties the optional-column rule deliberately keeps, and it would break the in-place update the comment describes.

Order inside the bulk apply stage matters. Today each lookup happens after earlier rows have possibly added fields. So if a schema table lists the same name twice, the second row updates the field the first row created. I keep the lookup inside the apply loop rather than the read loop, so duplicate names still collapse onto one field exactly as before.

One conversion stays in the apply step: `SqlHelpers.ClrToDbType`, because I don't know its return type and can't store its result in the holder. It receives the same possibly-null `Type` it receives today. It is probably a plain mapping that doesn't throw, but that still has to be checked. If it did throw, the bulk path would still fall back through the same catch, as it does now.

The bulk path's `Fields.Modified = true` stays after the apply loop, so it is still set only when every row succeeded. I rewrite its comment to say that a bad row now leaves no field changed before the fallback starts. The fallback's condition, `slowLoading && Fields.Modified && Count > 0`, is untouched. It now meets a field collection that the failed bulk attempt did not alter, so it runs exactly when it would have run had the bulk query never been tried.

Callers notice a few things. `LoadColumnMetadata` no longer adds or half-fills fields when a bulk schema row is malformed. The per-field fallback no longer writes a name and type onto a field whose row then fails. `LoadFieldsForQuery` now returns an empty list after any failure, as its summary already claims. No signature, exception or event changes. `LoadFieldsForQuery` still swallows errors, and the loader subclasses and the cache's use of `OpenReader` are unaffected. I mend three comments: the `LoadFieldsForQuery` summary, the comment on its hidden-row check (whose example moves onto the predicate), and the bulk path's remark about partial application.

A test should build a schema table with one good row and then a row whose size is DBNull. It should check that the item's field count and existing field values are unchanged after `LoadColumnMetadata`. A second case should feed a true value in the hidden column and check that the row is skipped. It should also check that DBNull and false are kept, and that an absent column keeps every row. For `LoadFieldsForQuery`, a reader whose last row fails should leave the list empty and `Modified` unchanged. The component's own `CreateReader` returns null, so such tests probably need a reader supplied through a connection source built for the purpose. Today the null reader already drives these paths into the catch, which makes that a cheap case to pin as well: the list stays empty, and no field is added.

@@ -283,8 +283,9 @@
     }
     
     /// <summary>
-    /// Clears fieldList first, so if CanLoad is false, the query is empty or anything fails, the
-    /// list ends up empty. The bare catch swallows reader and schema errors.
+    /// Clears fieldList first, so if CanLoad is false or the query is empty the list ends up
+    /// empty. The bare catch swallows reader and schema errors and clears any rows added before
+    /// the failure, so a failed load also leaves the list empty rather than partly filled.
     /// </summary>
     internal void LoadFieldsForQuery(MetadataCache sqlContext, string query, ProcedureParameterCollection fieldList)
     {
@@ -302,12 +303,9 @@
                         fieldList.BeginUpdate();
                         try {
                             for (int i = 0; i < dataTable.Rows.Count; i++) {
-                                // A row is added unless this column exists, is non-null and
-                                // converts to true. For example, DBNull is added, true is skipped
-                                // and false is added. If the column is absent, every row is added.
-                                if ((dataTable.Columns.IndexOf(StringTable.cup(20379)) == -1) ||
-                                    (dataTable.Rows[i][StringTable.cup(20379)] == DBNull.Value) ||
-                                    !Convert.ToBoolean(dataTable.Rows[i][StringTable.cup(20379)]))
+                                // Rows marked hidden by the schema table are skipped, the same
+                                // way LoadColumnMetadata skips them.
+                                if (!IsHiddenSchemaRow(dataTable.Rows[i]))
                                     fieldList.AddFromRow(dataTable.Rows[i]);
                             }
                             // Modified is set only after all rows are added. An exception earlier
@@ -326,7 +324,9 @@
                     }
                 }
                 catch {
-                    // skip
+                    // Rows added before the failure are dropped, so the caller never gets a
+                    // partly filled list.
+                    fieldList.ClearItems();
                 }
             }
         }
@@ -415,41 +415,98 @@
     //
     // Helper methods
     // 
-    private void FillMetadataColumn(DataRow schemaRow, ProcedureParameter metadataColumn)
-    {
-        // The name is the row's name column wrapped in the context's quote characters. For
-        // example, with [ and ] a column Price becomes [Price]. LoadColumnMetadata builds its
-        // lookup name the same way, so the two must stay in step.
-        metadataColumn.ParameterName = 
-            ((XmlSerializable)metadataColumn).Context.DatabaseSource.QuoteBegin + 
-            Convert.ToString(schemaRow[StringTable.cup(20450)]) + 
-            ((XmlSerializable)metadataColumn).Context.DatabaseSource.QuoteEnd;
+    /// <summary>
+    /// One schema row after every conversion has succeeded. A null optional value means the
+    /// column was absent or DBNull, so the matching property keeps its earlier value.
+    /// </summary>
+    private sealed class ColumnSchemaInfo
+    {
+        internal string BaseName;
+        internal Type ClrType;
+        internal int Size;
+        internal int? Precision;
+        internal int? Scale;
+        internal bool? IsNullable;
+        internal bool? IsUnique;
+        internal bool? IsOutput;
+    }
+
+    /// <summary>
+    /// A row is hidden when this column exists, is non-null and converts to true. For example,
+    /// DBNull is visible, true is hidden and false is visible. If the column is absent, every row
+    /// is visible.
+    /// </summary>
+    private static bool IsHiddenSchemaRow(DataRow schemaRow)
+    {
+        return (schemaRow.Table.Columns.IndexOf(StringTable.cup(20379)) != -1) &&
+            (schemaRow[StringTable.cup(20379)] != DBNull.Value) &&
+            Convert.ToBoolean(schemaRow[StringTable.cup(20379)]);
+    }
+
+    /// <summary>
+    /// Performs every conversion of a schema row without touching any field, so a malformed row
+    /// throws here and never leaves a field half-written.
+    /// </summary>
+    private static ColumnSchemaInfo ReadColumnSchema(DataRow schemaRow)
+    {
+        ColumnSchemaInfo info = new ColumnSchemaInfo();
+        info.BaseName = Convert.ToString(schemaRow[StringTable.cup(20450)]);
         // throwOnError is false, so a type name that cannot be resolved gives null, which
-        // ClrToDbType receives as is.
-        metadataColumn.DataType = 
-            SqlHelpers.ClrToDbType(Type.GetType(Convert.ToString(schemaRow[StringTable.cup(20471)]), false, false));
+        // ClrToDbType later receives as is.
+        info.ClrType = Type.GetType(Convert.ToString(schemaRow[StringTable.cup(20471)]), false, false);
         // Size is converted with no DBNull check, unlike the optional columns that follow.
-        metadataColumn.Size = Convert.ToInt32(schemaRow[StringTable.cup(20478)]);
-        // Each optional column is applied only when it exists and is non-null. Otherwise the
-        // property keeps its earlier value, which matters when an existing field is updated.
+        info.Size = Convert.ToInt32(schemaRow[StringTable.cup(20478)]);
         if (schemaRow.Table.Columns.IndexOf(StringTable.cup(20419)) != -1)
             if (schemaRow[StringTable.cup(20419)] != DBNull.Value)
-                metadataColumn.Precision = Convert.ToInt32(schemaRow[StringTable.cup(20419)]);
+                info.Precision = Convert.ToInt32(schemaRow[StringTable.cup(20419)]);
         if (schemaRow.Table.Columns.IndexOf(StringTable.cup(20434)) != -1)
             if (schemaRow[StringTable.cup(20434)] != DBNull.Value)
-                metadataColumn.Scale = Convert.ToInt32(schemaRow[StringTable.cup(20434)]);
+                info.Scale = Convert.ToInt32(schemaRow[StringTable.cup(20434)]);
         // Any integer above zero counts as true. For example, 1 gives true and 0 gives false.
         if (schemaRow.Table.Columns.IndexOf(StringTable.cup(20257)) != -1) 
             if (schemaRow[StringTable.cup(20257)] != DBNull.Value)
-                metadataColumn.IsNullable = (Convert.ToInt32(schemaRow[StringTable.cup(20257)]) > 0);
+                info.IsNullable = (Convert.ToInt32(schemaRow[StringTable.cup(20257)]) > 0);
         if (schemaRow.Table.Columns.IndexOf(StringTable.cup(20277)) != -1) 
             if (schemaRow[StringTable.cup(20277)] != DBNull.Value)
-                metadataColumn.IsUnique = (Convert.ToInt32(schemaRow[StringTable.cup(20277)]) > 0);
+                info.IsUnique = (Convert.ToInt32(schemaRow[StringTable.cup(20277)]) > 0);
         // Unlike the two flags above, IsOutput is converted with Convert.ToBoolean rather than a
         // greater-than-zero test.
         if (schemaRow.Table.Columns.IndexOf(StringTable.cup(20286)) != -1) 
             if (schemaRow[StringTable.cup(20286)] != DBNull.Value)
-                metadataColumn.IsOutput = Convert.ToBoolean(schemaRow[StringTable.cup(20286)]);
+                info.IsOutput = Convert.ToBoolean(schemaRow[StringTable.cup(20286)]);
+        return info;
+    }
+
+    /// <summary>
+    /// The name is the base name wrapped in the field context's quote characters. For example,
+    /// with [ and ] a column Price becomes [Price]. LoadColumnMetadata builds its lookup name the
+    /// same way, so the two must stay in step. Optional values that are null are not applied.
+    /// </summary>
+    private void ApplyColumnSchema(ColumnSchemaInfo info, ProcedureParameter metadataColumn)
+    {
+        metadataColumn.ParameterName = 
+            ((XmlSerializable)metadataColumn).Context.DatabaseSource.QuoteBegin + 
+            info.BaseName + 
+            ((XmlSerializable)metadataColumn).Context.DatabaseSource.QuoteEnd;
+        metadataColumn.DataType = SqlHelpers.ClrToDbType(info.ClrType);
+        metadataColumn.Size = info.Size;
+        if (info.Precision.HasValue)
+            metadataColumn.Precision = info.Precision.Value;
+        if (info.Scale.HasValue)
+            metadataColumn.Scale = info.Scale.Value;
+        if (info.IsNullable.HasValue)
+            metadataColumn.IsNullable = info.IsNullable.Value;
+        if (info.IsUnique.HasValue)
+            metadataColumn.IsUnique = info.IsUnique.Value;
+        if (info.IsOutput.HasValue)
+            metadataColumn.IsOutput = info.IsOutput.Value;
+    }
+
+    private void FillMetadataColumn(DataRow schemaRow, ProcedureParameter metadataColumn)
+    {
+        // The row is read in full before the field changes, so a failed conversion leaves the
+        // field exactly as it was.
+        ApplyColumnSchema(ReadColumnSchema(schemaRow), metadataColumn);
     }
     
     internal void LoadColumnMetadata(MetadataCache sqlContext, LinkedDataItem metadataItem)
@@ -469,30 +526,31 @@
                 reader = sqlContext.ConnectionSource.OpenReader(s, true);
                 DataTable dataTable = reader.GetSchemaTable();
 
+                // Every visible row is read and converted before any field changes, so a
+                // malformed row sends loading to the fallback with the fields left as they were.
+                ArrayList columns = new ArrayList();
                 for (int i = 0; i < dataTable.Rows.Count; i++) {
-                    if ((dataTable.Columns.IndexOf(StringTable.cup(20379)) == -1) ||
-                        (dataTable.Rows[i][StringTable.cup(20379)] == DBNull.Value) ||
-                        !Convert.ToBoolean(dataTable.Rows[i][StringTable.cup(20379)])) {
-                        
-                        string columnName = String.Concat(sqlContext.DatabaseSource.QuoteBegin,
-                            Convert.ToString(dataTable.Rows[i][StringTable.cup(20450)]), sqlContext.DatabaseSource.QuoteEnd);
-                        // Matching by quoted name updates an existing field in place, so reloading
-                        // the same columns adds no duplicates.
-                        int index = metadataItem.Fields.FindIndexByName(columnName);
-                        
-                        ProcedureParameter metadataColumn;
-                        if (index != -1) {
-                            metadataColumn = metadataItem.Fields[index];
-                            FillMetadataColumn(dataTable.Rows[i], metadataColumn);
-                        }
-                        else {
-                            metadataColumn = metadataItem.Fields.AddParameter();
-                            FillMetadataColumn(dataTable.Rows[i], metadataColumn);
-                        }
-                    }
+                    if (!IsHiddenSchemaRow(dataTable.Rows[i]))
+                        columns.Add(ReadColumnSchema(dataTable.Rows[i]));
                 }
-                // This is reached only after every row is processed. A failure part-way leaves the
-                // earlier rows applied and triggers the fallback.
+
+                for (int i = 0; i < columns.Count; i++) {
+                    ColumnSchemaInfo info = (ColumnSchemaInfo)columns[i];
+                    string columnName = String.Concat(sqlContext.DatabaseSource.QuoteBegin,
+                        info.BaseName, sqlContext.DatabaseSource.QuoteEnd);
+                    // Matching by quoted name updates an existing field in place, so reloading
+                    // the same columns adds no duplicates.
+                    int index = metadataItem.Fields.FindIndexByName(columnName);
+
+                    ProcedureParameter metadataColumn;
+                    if (index != -1)
+                        metadataColumn = metadataItem.Fields[index];
+                    else
+                        metadataColumn = metadataItem.Fields.AddParameter();
+                    ApplyColumnSchema(info, metadataColumn);
+                }
+                // This is reached only after every row is applied. Since all rows were converted
+                // first, a malformed row leaves no field changed when the fallback starts.
                 metadataItem.Fields.Modified = true;
             }
             catch {
@@ -522,7 +580,9 @@
                     // IsClosed check keeps it from being closed twice.
                     reader = sqlContext.ConnectionSource.OpenReader(query, true);
                     DataTable dataTable = reader.GetSchemaTable();
-                    // Only the first schema row is used, since the query covers one field.
+                    // Only the first schema row is used, since the query covers one field. The
+                    // row is fully converted before the field changes, so a malformed row leaves
+                    // this field untouched.
                     if (dataTable.Rows.Count > 0) 
                         FillMetadataColumn(dataTable.Rows[0], column);
                     metadataItem.Fields.Modified = true;
